After a successful password reset, the user returns to sign-in without the address they just typed, and the confirmation never says which inbox to check. Name the address used in the confirmation and carry it to sign-in, so mistakes are noticed and nothing is retyped.

The success path of the reset sends UserName to ForgotPasswordAsync, shows a fixed sentence about checking the email inbox, and calls SignIn with no argument. The header comment records the difference: Back hands over the typed name, a successful reset does not. So the user who completes the reset, and will sign in next with that same address, gets less help than the one who gives up. The fixed sentence also hides a mistyped address at the point where it matters most, since someone who waits on the wrong inbox has no hint of why nothing comes.

SignIn already accepts a name, so I can use that form and need nothing new from the navigator. AuthorizationViewModel passes a default name when it opens this screen, so handing one back fits the existing flow. Simply putting UserName into each of the three calls would be shorter, but two of them run after an await, and the field may probably still be edited while the request is pending. I therefore read it once into a local before the request and use that for the request, the message and the navigation.

Take "ann@example.com". At present the message is "Please check your email inbox for further instructions" and sign-in is called empty. With the change the message reads "Please check the email inbox of ann@example.com for further instructions" and sign-in receives "ann@example.com". If the field becomes "bob@example.com" during the request, both still use ann's address. The address goes in as a format argument, so braces in it are harmless.

If the request throws, control still goes to the catch block before any confirmation or navigation. The header comment has to be corrected, because its last sentence would become false. A test should use a fake account service that changes UserName before completing, then check that the request, message and SignIn all carry the original address, and that a failing request never reaches SignIn.

@@ -1,8 +1,9 @@
 /*
  * Runs the forgot-password screen. It checks that the user name looks like an email, asks the
  * account service to send reset instructions, confirms, and returns to sign-in. CreateCommands
- * extends the base commands with Reset and Back. Back hands the typed name to sign-in, while a
- * successful reset calls sign-in without it.
+ * extends the base commands with Reset and Back. Both hand a name to sign-in: Back passes the name
+ * as typed at that moment, a successful reset passes the address the reset was requested for. The
+ * confirmation names that address too.
  */
 using BrariVo.Common.Communication;
 using BrariVo.Common.Configuration;
@@ -89,9 +90,14 @@
                 IsBusy = true;
                 // IsBusy is raised only after validation, so an invalid form never shows the busy
                 // state.
-                await _accountService.ForgotPasswordAsync(UserName);
-                _notification.ShowMessage("Password reset", "Please check your email inbox for further instructions");
-                _authNavigator.SignIn();
+                // The name is read once, so typing while the request runs cannot make the
+                // confirmation or sign-in show another address than the one requested.
+                string address = UserName;
+                await _accountService.ForgotPasswordAsync(address);
+                _notification.ShowMessage("Password reset",
+                    string.Format("Please check the email inbox of {0} for further instructions", address));
+                // The address is passed along so the user need not type it again to sign in.
+                _authNavigator.SignIn(address);
                 IsBusy = false;
             }
             catch (Exception ex)
